Rows in a routing task that lack a name, address or type, or have one of them blank, are dropped without any trace when the configuration is loaded. The load still counts as successful, so an administrator who forgets one field ends up with a routing point that is never used and nothing that says so. After loading, code holding the manager should be able to find out which rows were ignored, where they stood in the list, and what each of the three fields contained or whether it was absent. Which rows are accepted, and the XML produced, must stay as they are.

The setter of Configuration walks the row elements under addresses and builds a RoutingPoint only when name, address and type are all there and none of them has an empty InnerText. Two nested conditions decide this, and neither has an else branch. A row that fails either one simply falls out of the loop, and the comment above them says as much: such rows are skipped without notice.

What makes this awkward is what happens afterwards. isConfigured is set to true at the end whatever the loop found, so a value whose every row is broken looks just as successful as a value with no rows at all. A caller can compare the number of points with the number of rows it supplied, but that gives only a count. It does not say which entry was refused or which field was at fault.

The loss matters more because of how the manager is used. I know that a configurator assigns its data to Configuration and then replaces the first child of that data with whatever the property gives back. The header comment says the output has one row per point, so an incomplete row is gone from the data after that step. Once that has happened, the manager is the only place left that could still know the row was ever there.

So the manager should remember what it refused. I keep a second list beside points, fill it in the same loop, and expose it as SkippedRows. Each entry is a small SkippedRoutingRow with the row's position and the three texts as they were read. That is enough for a caller to phrase a useful message, and the wording stays with the caller, which knows who is going to read it.

The obvious alternative is to throw on the first incomplete row. That would turn configurations that load today into failures, and one careless entry would take down every good point next to it. The present tolerance seems deliberate, since the comments spell it out, so I leave it alone and only make the result visible.

Another alternative is to keep incomplete rows in the output so that nothing is lost on the way back. The setter would cope with them, but other readers of that XML probably expect complete rows, and I would have to check every one of them before changing what is written. Reporting does not carry that risk. The header comment now states plainly that skipped rows are never written out.

I also considered keeping the XmlElement of each refused row instead of copied strings. An element holds on to its whole document, and a caller may go on to alter that document after the assignment, as the configurator does with its own data. Copied strings stay what they were at the time of parsing, which is what a report needs.

The distinction between an absent element and an empty one is worth keeping, because the two point to different mistakes. The present code already treats them separately, with a null test first and a comparison to string.Empty second. I move the lookup into GetChildText, which returns null when the element is absent and its InnerText otherwise. The skipped entry stores that result untouched, so null means absent and an empty string means present without content.

With the texts in hand, the two nested conditions become a single test with string.IsNullOrEmpty on each of the three. This accepts exactly the rows accepted now: InnerText of an existing element is compared only with the empty string today, and a text made of spaces that reaches the loop still passes, since IsNullOrEmpty does not trim. I avoid any stricter check on purpose, because that would refuse rows that work at present.

Take three rows. The first has name localhost, address localhost and type 1. The second has name gateway, an empty address and type 1. The third has name backup and address localhost but no type element. Under the present lines points ends up with one entry, for localhost, isConfigured is true, and nothing is known of the other two. Under the new lines points holds the same single entry and isConfigured is still true, while SkippedRows has two entries. One has Position 2, Name gateway, an empty Address and Type 1; the other has Position 3, Name backup, Address localhost and a null Type.

Position counts from one over every row, accepted or not, because a person looking at the configuration counts that way. An index into the skipped list would say nothing about where to look. The counter is raised at the top of the loop body, before any decision is made, so an accepted row moves it along just like a refused one.

The lifetime of the second list has to match that of the first. A new non-null value clears both before parsing, so a corrected configuration does not drag old complaints along. A null value is ignored as now and leaves both lists as they were. When there is no addresses element, both stay empty. SkippedRows is handed out through AsReadOnly, since a caller has no reason to alter the report; it is a live view, though, so a caller that wants to keep its contents past the next assignment has to copy them, and the summary says that the rows belong to the last assigned value.

A type that has text but is not a number is a different matter. It still goes to ConvertHelper.ToInt32 exactly as before, and what that does with bad text is for that helper to decide. If it throws, isConfigured stays false, as it does today, and both lists hold whatever was read up to that row. I do not fold that case into the skipped rows, because it would change which values are accepted or which exceptions reach the caller.

A test should pin down the three-row example: one point, two skipped entries, their positions, and null against empty for the two kinds of fault. It should then assign a fully valid value and see SkippedRows become empty, and assign null after a faulty value and see the entries survive. A value with only broken rows should give no points, a full report and a manager that still counts as configured. Finally, the XML returned for the three-row example should contain only the localhost row, which confirms that the report does not leak into the output.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of routing points and converts it to and from RoutingTask XML. The setter parses
- * each complete row under addresses into a RoutingPoint and marks the manager as configured. The
- * getter then builds a fresh document with one row per point, writing each type as its integer
- * value, so that output can be read back by the same setter.
+ * each complete row under addresses into a RoutingPoint, records each incomplete row as a
+ * SkippedRoutingRow and marks the manager as configured. The getter then builds a fresh document
+ * with one row per point, writing each type as its integer value, so that output can be read back
+ * by the same setter. Skipped rows are only reported and never written out.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,16 @@
 		/// </summary>
 		internal bool isConfigured = false;
 		private List<RoutingPoint> points = new List<RoutingPoint>();
+		private List<SkippedRoutingRow> skippedRows = new List<SkippedRoutingRow>();
+
+		/// <summary>
+		/// Rows of the last assigned Configuration that were ignored because name, address or type
+		/// was absent or empty, in the order in which they were read.
+		/// </summary>
+		public IList<SkippedRoutingRow> SkippedRows
+		{
+			get { return skippedRows.AsReadOnly(); }
+		}
 
 		public List<RoutingPoint> Points
 		{
@@ -35,6 +46,18 @@
 		{
 			if (data.HasAttribute(attributeName))
 				return data.GetAttribute(attributeName);
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Returns the text of a child element, or null if there is no such element.
+		/// </summary>
+		private static string GetChildText(XmlElement parent, string childName)
+		{
+			XmlElement child = (XmlElement)XmlHelper.GetNode(parent, childName, XmlNodeType.Element);
+			if (child != null)
+				return child.InnerText;
 			else
 				return null;
 		}
@@ -69,12 +92,13 @@
 			}
 			set
 			{
-				// A null value leaves the existing points and flag unchanged.
+				// A null value leaves the existing points, skipped rows and flag unchanged.
 				if (value != null) // if value == null just ignore it
 				{
 					// Points are cleared first, so each new value replaces the previous list.
 					isConfigured = false;
 					points.Clear();
+					skippedRows.Clear();
 
 					#region Datastructure sample
 
@@ -102,36 +126,84 @@
 					// sits in its document.
 					XmlElement addresses = (XmlElement)XmlHelper.GetNode(data, "addresses", XmlNodeType.Element);
 
-					// With no addresses element the list stays empty, yet the manager is still
+					// With no addresses element both lists stay empty, yet the manager is still
 					// marked configured.
 					if (addresses != null)
 					{
+						int position = 0;
 						foreach (XmlElement row in XmlHelper.GetNodeList(addresses, "row", XmlNodeType.Element))
 						{
-							XmlElement name = (XmlElement)XmlHelper.GetNode(row, "name", XmlNodeType.Element);
-							XmlElement address = (XmlElement)XmlHelper.GetNode(row, "address", XmlNodeType.Element);
-							XmlElement type = (XmlElement)XmlHelper.GetNode(row, "type", XmlNodeType.Element);
+							// Counts every row, accepted or not.
+							position++;
+
+							string name = GetChildText(row, "name");
+							string address = GetChildText(row, "address");
+							string type = GetChildText(row, "type");
 
 							// Rows missing any of name, address or type, or with any of them
-							// empty, are skipped without notice.
-							if ((name != null) && (address != null) && (type != null))
+							// empty, give no point and are recorded as skipped.
+							if (!string.IsNullOrEmpty(name)
+								&& !string.IsNullOrEmpty(address)
+								&& !string.IsNullOrEmpty(type)
+								)
 							{
-								if ((name.InnerText != string.Empty)
-									&& (address.InnerText != string.Empty)
-									&& (type.InnerText != string.Empty)
-									)
-								{
-									points.Add(new RoutingPoint(name.InnerText, address.InnerText, (RoutingPointType)ConvertHelper.ToInt32(type.InnerText)));
-								}
+								points.Add(new RoutingPoint(name, address, (RoutingPointType)ConvertHelper.ToInt32(type)));
+							}
+							else
+							{
+								skippedRows.Add(new SkippedRoutingRow(position, name, address, type));
 							}
 						}
 					}
 
 					// Set even when no rows were valid, so the getter then returns a RoutingTask
-					// with an empty addresses element.
+					// with an empty addresses element. SkippedRows then holds the refused rows.
 					isConfigured = true;
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// A row under addresses that gave no RoutingPoint. Each text is null if its element was
+	/// absent, and empty if the element was there without content.
+	/// </summary>
+	public class SkippedRoutingRow
+	{
+		private readonly int position;
+		private readonly string name;
+		private readonly string address;
+		private readonly string type;
+
+		internal SkippedRoutingRow(int position, string name, string address, string type)
+		{
+			this.position = position;
+			this.name = name;
+			this.address = address;
+			this.type = type;
+		}
+
+		/// <summary>
+		/// Position among all rows under addresses, counted from one.
+		/// </summary>
+		public int Position
+		{
+			get { return position; }
+		}
+
+		public string Name
+		{
+			get { return name; }
+		}
+
+		public string Address
+		{
+			get { return address; }
+		}
+
+		public string Type
+		{
+			get { return type; }
+		}
+	}
 }
